When a cardholder's user-defined data is saved, deleting or adding entries raises an event, but changing the value of an existing entry raises none, so anything that follows those events misses the edit. At the same time every matched entry is written back, even when the submitted values are the same as the stored ones. Saving should raise one event, worded like the existing two, when at least one existing entry really changes, and should leave entries with identical values unwritten. The deleted and added events, and how entries are matched, must stay as they are.

The method reconciles the stored rows in dbItems with the submitted DTOs. A row without a matching DTO is deleted, a row with one is overwritten, and whatever is left in the list is inserted. Two of those three outcomes are remembered: `deleted` and `added` are both flags that lead to a call to RaiseDbActionEventAsync. The overwrite sets no flag at all, and the header comment says so openly: updates alone raise none.

That silence is the real gap. The event carries DeviceType.CardholderSdkApi and DbActionType.Modified, so its receivers are probably integrations that keep their own copy of the cardholder. For them a changed value matters as much as a new one. Today they hear about an edit only if the same save also happens to delete or add something, and even then the text speaks of the deletion or the addition.

The obvious small fix is to set a flag next to UpdateAsync and raise a third event. I don't want that on its own, because the matched branch copies Text, Number, DateTime1 and DateTime2 and calls UpdateAsync without ever asking whether anything differs. A flag set there would be true on every save that has a matching entry, including one where nobody touched the user-defined data. Receivers would get a stream of events that mean nothing.

So the event needs a comparison first, and once I have the comparison there is no reason to write a row that passes it unchanged. The two halves belong together: the same test decides whether the row is written and whether the save counts as an update. If they were decided separately, an event could be raised without a write, or a write could go by without an event, which is the very fault I am removing.

Take a stored row with ItemId 5, Text "Blue" and Number 3, and a submitted list holding one DTO with Id 5, Text "Green" and Number 3, the dates being equal. Under the present lines the row gets "Green", UpdateAsync runs, the DTO leaves the list, `deleted` stays false, the insert loop has nothing to do, and no event is raised. Under the new lines the row is written in the same way, `updated` becomes true, and exactly one event goes out, made of the word for "Updated", the cardholder name and the same ending as the others.

Now submit the same DTO with Text "Blue" instead. The present lines still call UpdateAsync and still raise nothing. The new lines find four equal values, skip the write and raise nothing. That is a difference a careful caller could notice: if the entity carries a modification stamp, it probably no longer moves on a save that changes nothing. I consider that the more honest result, and the task asks for it.

The trap is the list. The insert loop works on whatever remains in userDefinedDataDtos, so removing the matched DTO is what stops it from being inserted again. If I left the Remove call inside the branch that writes, every unchanged entry would survive the loop and come back as a second row with the same ItemId. The removal therefore has to happen for each match, changed or not, and I say so in the comment beside it, since that is an easy thing to tidy away later.

The lookup also runs twice at present, once to decide on deletion and once to fetch the DTO, followed by a null check that cannot fail because the null case has already hit `continue`. With the comparison in the middle, that shape becomes hard to read. A single lookup with a null-conditional call covers both reasons for deleting, a null list and a missing Id, and the rest of the loop body can then rely on having a DTO. A null list still deletes every row.

Duplicates keep their present treatment. With two DTOs of the same Id, the first is compared with the row and removed, and the second stays and is inserted as another row. In the reverse case, two stored rows sharing an ItemId and one DTO, the first row uses up the DTO and the second finds nothing and is deleted. Neither is pretty, but the comment documents the first, and changing the matching is a separate decision.

The comparison has to cover exactly the four values that are copied. If someone later adds a fifth to the copy and forgets the check, a change to that value alone would never be saved, which is worse than a redundant write. I put the check and the copy side by side as two small helpers and note the dependency. The insert path sets the same four members from a DTO, so it goes through the same copy, and the set of values then lives in two neighbouring places and not in three scattered ones.

Plain inequality is enough for these members. Text compares by characters, so a change of case counts, and so does null against an empty string; both are written today, so nothing is lost. The dates are probably DateTime values, where equality looks at ticks and ignores the kind. If the column stores less precision than the client sends, an otherwise identical date could look changed. That costs one needless write and event, never a lost edit, so the error falls on the safe side.

For the events I keep one per kind of change, raised after the loop, so five edited entries still produce a single update event. The order becomes deleted, updated, added. All three share the device type, the action type, `_cardholderId` and the ending of the text, so I build them in one helper that takes the already localised word. The deleted and added texts come out character for character as before. Merging all three into one combined event would be tidier for receivers, but it would change wording that they may already read.

The word itself comes from L("Updated"), next to the existing L("Deleted") and L("Added"). Whether that key is present in the localisation sources still has to be checked; if it is missing, the framework's default is probably to fall back to the key in some marked form, and the key should then be added. Nothing changes in how the service is built: the tests that resolve WmsCardHoldersAppService from the container get it as before, since the helpers are private.

Tests should pin down five cases. A changed Text on a matched row gives the new stored value and one update event. Identical values give no event, no extra row and an emptied list, which guards the removal. Stored ItemIds 1 and 2 against incoming Ids 2 and 3, with entry 2 changed, give a deleted, an updated and an added event in that order. The same lists with entry 2 unchanged give only the outer two. Finally, a change to each of the four values on its own must be detected, so that none can drop out of the comparison unnoticed.

@@ -2,9 +2,10 @@
  * Synchronises a cardholder's user-defined data with a submitted list. Stored custom-map rows of
  * the user-defined-data type for the cardholder are loaded, audited against the incoming list, and
  * then updated, deleted or inserted. A stored row matches a DTO when the row's ItemId equals the
- * DTO's Id. Each matched DTO is removed from the caller's list as it is applied, so the list is
- * changed in place and what remains is inserted as new rows. At most one event is raised for
- * deletions and one for additions; updates alone raise none.
+ * DTO's Id, and it is written only when one of its values differs from the DTO's. Each matched
+ * DTO is removed from the caller's list, changed or not, so the list is changed in place and what
+ * remains is inserted as new rows. At most one event is raised for deletions, one for updates and
+ * one for additions, in that order; a save that changes nothing raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,34 +78,44 @@
 
 
             var deleted = false;
+            var updated = false;
             foreach (var item in dbItems)
             {
                 // A null list deletes every stored row. Example: stored ItemIds {1, 2} and
-                // incoming Ids {2, 3} delete row 1, update row 2 and insert 3.
-                if (userDefinedDataDtos == null || userDefinedDataDtos.FirstOrDefault(f => f.Id == item.ItemId) == null)
+                // incoming Ids {2, 3} delete row 1, keep row 2 and insert 3. Row 2 is written
+                // only when one of its values differs.
+                var userdefined = userDefinedDataDtos?.FirstOrDefault(f => f.Id == item.ItemId);
+                if (userdefined == null)
                 {
                     await _customMapRepository.DeleteAsync(item.Id);
                     deleted = true;
                     continue;
                 }
-                var userdefined = userDefinedDataDtos.FirstOrDefault(f => f.Id == item.ItemId);
-                if (userdefined != null)
+
+                if (HasUserDefinedDataChanged(item, userdefined))
                 {
-                    item.Text = userdefined.Text;
-                    item.Number = userdefined.Number;
-                    item.DateTime1 = userdefined.DateTime1;
-                    item.DateTime2 = userdefined.DateTime2;
+                    CopyUserDefinedDataValues(userdefined, item);
                     await _customMapRepository.UpdateAsync(item);
-                    // Only the first DTO with a given Id is removed. A second DTO with the same Id
-                    // stays in the list and is inserted as another row.
-                    userDefinedDataDtos.Remove(userdefined);
+                    updated = true;
                 }
+
+                // The DTO leaves the list even when nothing was written, or it would be inserted
+                // below as a second row. Only the first DTO with a given Id is removed. A second
+                // DTO with the same Id stays in the list and is inserted as another row.
+                userDefinedDataDtos.Remove(userdefined);
             }
 
             if (deleted)
             {
                 // One event covers all deletions, however many rows were removed.
-                await RaiseDbActionEventAsync(DeviceType.CardholderSdkApi, DbActionType.Modified, _cardholderId, L("Deleted") + " " + CardHolderAuditHelper.BuildCardholderName(cardholder) + "'s User Defined Data");
+                await RaiseUserDefinedDataEventAsync(cardholder, L("Deleted"));
+            }
+
+            if (updated)
+            {
+                // Likewise one event for all updates. Rows whose values were already equal do
+                // not count.
+                await RaiseUserDefinedDataEventAsync(cardholder, L("Updated"));
             }
 
             if (userDefinedDataDtos != null)
@@ -115,29 +126,50 @@
 
                     // Each DTO left after matching becomes a new row. CreationTime uses local
                     // time, and tenant and creator come from the current session.
-                    await _customMapRepository.InsertAsync(new CustomMap
+                    var newItem = new CustomMap
                     {
                         CreationTime = DateTime.Now,
                         PrimaryId = cardholder.Id,
                         ItemId = userDefinedDataDto.Id,
                         MapType = ServiceCore.Shared.MappingType.UserDefinedData,
-                        Text = userDefinedDataDto.Text,
-                        Number = userDefinedDataDto.Number,
-                        DateTime1 = userDefinedDataDto.DateTime1,
-                        DateTime2 = userDefinedDataDto.DateTime2,
                         TenantId = AbpSession.TenantId,
                         CreatorUserId = AbpSession.UserId
-
-                    });
+                    };
+                    CopyUserDefinedDataValues(userDefinedDataDto, newItem);
+                    await _customMapRepository.InsertAsync(newItem);
                     added = true;
                 }
 
                 // No event is raised when every DTO matched an existing row.
                 if (added)
                 {
-                    await RaiseDbActionEventAsync(DeviceType.CardholderSdkApi, DbActionType.Modified, _cardholderId, L("Added") + " " + CardHolderAuditHelper.BuildCardholderName(cardholder) + "'s User Defined Data");
+                    await RaiseUserDefinedDataEventAsync(cardholder, L("Added"));
                 }
             }
+        }
+
+        // Compares the same values that CopyUserDefinedDataValues copies. Keep the two in step: a
+        // value that is copied but not compared here is not saved when it alone changes.
+        private static bool HasUserDefinedDataChanged(CustomMap stored, UserDefinedDataDto incoming)
+        {
+            return stored.Text != incoming.Text
+                || stored.Number != incoming.Number
+                || stored.DateTime1 != incoming.DateTime1
+                || stored.DateTime2 != incoming.DateTime2;
+        }
+
+        private static void CopyUserDefinedDataValues(UserDefinedDataDto source, CustomMap target)
+        {
+            target.Text = source.Text;
+            target.Number = source.Number;
+            target.DateTime1 = source.DateTime1;
+            target.DateTime2 = source.DateTime2;
+        }
+
+        // The action is the localised word that opens the event text.
+        private async Task RaiseUserDefinedDataEventAsync(CardHolder cardholder, string action)
+        {
+            await RaiseDbActionEventAsync(DeviceType.CardholderSdkApi, DbActionType.Modified, _cardholderId, action + " " + CardHolderAuditHelper.BuildCardholderName(cardholder) + "'s User Defined Data");
         }
 
 
